Level setup only runs once, in Start, and reads UserPrefs.currentLevel directly. Switching levels inside the gameplay scene, for a restart or the next level, means reloading the whole scene. The code cannot simply be rerun either: the dawn and dust flags are never cleared, so once dust has been chosen a later dawn level would still get dust lighting. The NPC timer and Robo state would also carry over.

I want a public way to move the players, relight the scene and reschedule the NPCs for any level while the scene stays loaded. Scene start must behave exactly as it does today.

Right now Start does all the work in one pass. It collects the spawn points, moves every transform in player to the child at index UserPrefs.currentLevel, and sets isDawn for levels 0, 2, 4, 5 and 8 or isDust for any other level. It then calls LevelColour_Change and schedules activeNPC after one second. activeNPC reads UserPrefs.currentLevel again to decide whether Robo comes on, and PlayersPositionSetup reads the same global as its index. Nothing in the class takes a level as input, so the only way to get a different level is a fresh Start, which in practice means reloading the scene.

Rerunning this logic in place is not enough, because the two lighting flags only ever get set, never cleared. LevelColour_Change applies dawn when isDawn is true and then dust when isDust is true, so dust wins whenever both are set. Take a run that starts on level 3. isDust becomes true and the scene gets Dust, DustSkyBox and dust fog. If the same logic then runs for level 4, isDawn becomes true as well, isDust is still true, and the scene stays dusty although level 4 is a dawn level. Going from dawn to dust happens to work, but only by accident of that ordering. The NPC side has a similar problem. A pending activeNPC from the previous level would still fire, and a Robo turned on for level 5 would stay on after a switch to level 1.

I want a public entry point that takes the level as an argument, and I will route Start through the same path so the two cannot drift apart. I plan a private SetupLevel(level, switching) that holds what Start does today, with the level passed in. Start calls it with UserPrefs.currentLevel and switching false. A new public ApplyLevel(int level) calls it with switching true. The switching flag exists to keep Start exactly as it is. The existing comment says that flags already ticked in the inspector make dust win, and I do not want scene start to start clearing those flags. Only a level switch resets isDawn and isDust, cancels the pending activeNPC, and hides NPC and Robo. The NPCs are probably inactive in the scene until activeNPC turns them on, so hiding them returns a switch to the same starting state Start sees.

I considered having ApplyLevel write UserPrefs.currentLevel and then rerun Start. I do not know whether that property is settable or whether writing it saves progress somewhere, and coupling relighting to persistence is not this class's job. Taking the level as a parameter keeps the decision with the caller. It also means activeNPC can no longer read the global. If it did, a switch to level 1 while currentLevel still says 5 would bring Robo back. So SetupLevel records the level in a private activeLevel field, and activeNPC compares activeLevel >= 3. At Start, activeLevel equals UserPrefs.currentLevel, so that check behaves as before.

The dawn level list moves out of Start into a small IsDawnLevel(int) helper so both paths share one definition. I keep the same five values and write them as plain == comparisons on the int, which gives the same results as the current Equals calls. PlayersPositionSetup takes the level as a parameter and indexes player_position_per_level with it. Its comment, which currently speaks of currentLevel, needs rewording to talk about the level it is given. The rule it states still holds: the index is used directly, level 0 is the first child, and a level with no matching child throws IndexOutOfRangeException.

Order matters inside SetupLevel. I position the players first, before touching any flag, timer or NPC. A bad level then throws before anything else changes. The flags are not cleared, the old lighting stays, and the old activeNPC timer still runs. ApplyLevel's comment states that it throws in that case and leaves everything as it was. Once positioning succeeds, activeLevel is recorded, the switch reset runs, the dawn or dust flag is set, the colours are applied and activeNPC is scheduled one second out, exactly as Start does now.

ApplyLevel also calls GetPositions before setting up. That rebuilds the spawn array from the current children of player_position_parent. If a caller reaches ApplyLevel before Start has run, the array then exists instead of being null. Start would still run afterwards and apply UserPrefs.currentLevel, which matches today's behaviour for scene start. I will note that in my head rather than guard against it. Rebuilding also picks up spawn points added at runtime, and for a handful of children it costs nothing.

The gameplay scene builds this component in code. It assigns player_position_parent, NPC, Robo, both colours, both skybox materials and the two player transforms, and relies on Start doing the rest. None of those fields change name or type, and Start still performs the same steps in the same order with the same one-second delay. That setup keeps working unchanged, and ApplyLevel is purely additive for it.

Two examples with concrete values. Suppose the scene starts on level 5: the players move to child 5, isDawn is set, Dawn and DawnSkyBox are applied, and after one second NPC and Robo turn on because 5 >= 3. Calling ApplyLevel(1) then moves the players to child 1 and clears both flags. It cancels any pending activeNPC and hides NPC and Robo at once, then sets isDust and applies Dust and DustSkyBox. One second later NPC comes back, and Robo stays off because 1 < 3. Under the current code there is no path for this at all. A hand-rolled rerun would also leave Robo on and, going from level 3 to level 4, would keep dust lighting.

A test should pin down several cases. Dust to dawn and dawn to dust switches must each end with exactly one flag set and the matching skybox in RenderSettings. A switch below level 3 must leave Robo inactive after the delay. A switch to a level with no spawn child must throw IndexOutOfRangeException and keep the previous lighting and player positions. Start with a flag pre-set in the inspector must still let dust win as before.

@@ -11,6 +11,9 @@
 
 
     private Transform[] player_position_per_level;
+
+    // Level whose spawn point, lighting and NPCs are currently applied.
+    private int activeLevel;
 
     public Transform player_position_parent;
     public Transform NPC;
@@ -30,8 +33,38 @@
     void Start()
     {
         GetPositions();
-        PlayersPositionSetup();
-        if(UserPrefs.currentLevel.Equals(0) || UserPrefs.currentLevel.Equals(2) || UserPrefs.currentLevel.Equals(4) || UserPrefs.currentLevel.Equals(5) || UserPrefs.currentLevel.Equals(8))
+        SetupLevel(UserPrefs.currentLevel, false);
+    }
+
+    // Moves the players, relights the scene and re-schedules the NPCs for another level without
+    // reloading the scene. Throws IndexOutOfRangeException, leaving everything as it was, when
+    // player_position_parent has no child for the level.
+    public void ApplyLevel(int level)
+    {
+        GetPositions();
+        SetupLevel(level, true);
+    }
+
+    private void SetupLevel(int level, bool switching)
+    {
+        PlayersPositionSetup(level);
+        activeLevel = level;
+
+        if (switching)
+        {
+            // Forget the previous level's lighting and NPCs so the new level starts as Start does.
+            isDawn = false;
+            isDust = false;
+            CancelInvoke ("activeNPC");
+            if (NPC) {
+                NPC.gameObject.SetActive (false);
+            }
+            if (Robo) {
+                Robo.gameObject.SetActive (false);
+            }
+        }
+
+        if(IsDawnLevel(level))
         {
             isDawn = true;
         }
@@ -57,13 +90,18 @@
 			NPC.gameObject.SetActive (true);
 
 			// Robo is only activated when NPC is assigned as well.
-			if (UserPrefs.currentLevel >= 3) {
+			if (activeLevel >= 3) {
 				if (Robo) {
 					Robo.gameObject.SetActive (true);
 				}
 			}
 		}
 	}
+
+    private bool IsDawnLevel(int level)
+    {
+        return level == 0 || level == 2 || level == 4 || level == 5 || level == 8;
+    }
 
     void LevelColour_Change()
     {
@@ -81,12 +119,12 @@
         }
     }
    
-    private void PlayersPositionSetup()
+    private void PlayersPositionSetup(int level)
     {
-        // currentLevel is used directly as a child index, with level 0 taking the first child, so
+        // The level is used directly as a child index, with level 0 taking the first child, so
         // the parent needs more children than the highest level or this throws
         // IndexOutOfRangeException.
-        Transform player_pos = player_position_per_level[UserPrefs.currentLevel];
+        Transform player_pos = player_position_per_level[level];
 
         for (int i = 0; i < player.Length; i++)
         {
